A product section that has become read-only should give the same clear refusal for every property. Today the setter for the startup language has no read-only check of its own, so the error comes from the framework and does not say which property was touched. The other settable properties name it. The configuration names are also spelled out as separate literals, up to four times per property, so a typo compiles and only shows at run time. Please make the refusal uniform and give each name a single source. Existing configuration files and all other messages must stay as they are.

ProductSection maps its properties onto configuration names, and each settable property except StartupLanguage follows the same pattern: an attribute carrying the name, a getter that indexes the section by that name, and a setter that calls ThrowIfReadOnly and then writes through the indexer. The pattern is repeated by hand, and the repetition is what has gone wrong.

StartupLanguage shows it. Its setter goes straight to this["startupLanguage"] = value, while FirmwareVersion, FsFriendlyName, Guid, Name, Suffix and UpdateUrl all call ThrowIfReadOnly first. Nothing beside the property explains the difference, so I take it to be an oversight, not a deliberate exception. A deliberate one would make little sense anyway, because the framework's own indexer refuses writes to a read-only element.

That last point limits what is really broken. The missing check does not let a caller change the startup language after GetRuntimeObject has called SetReadOnly. The base class still throws a ConfigurationErrorsException, but with a general text that does not say which property was being set. Whoever reads that error has to find the property from the stack, whereas the other setters put it in the message.

The second weakness is the names. For a guarded property such as updateUrl the literal stands in the attribute, in the getter, in the guard call and in the write. The compiler cannot relate the four. A slip in the attribute changes what the configuration file must contain, a slip in an indexer breaks the accessor at run time, and a slip in the guard call merely produces a misleading message, which is probably the one that would survive longest.

I could add the one missing guard call to StartupLanguage and stop. That cures the symptom but keeps the arrangement in which every setter has to remember two steps in the right order, and the next optional property could miss it again. I prefer one private method, SetValue, that checks and then writes, with every setter going through it. A setter then has a single statement, and leaving the check out is no longer the easy mistake.

For the names I use private string constants, one per property. Constants are needed rather than static readonly fields because attribute arguments must be compile-time values, and the attribute is exactly the place that has to agree with the accessors. They stay private, since nothing outside the class needs them and I do not want to widen its surface. The values are the present spellings to the letter, so firmwareVersion, fsFriendlyName, guid, images, name, suffix, startupLanguage and updateUrl are still what a configuration file contains.

I considered dropping the attributes and building ConfigurationProperty objects in code, which would also give each name one home. The images collection argues against it. Its ConfigurationCollection attribute sets the item names on the property itself, including the capitalised "Remove", and I would have to prove that the same element names survive without it. Existing files may rely on that spelling, so the declarative form stays and I leave the collection attribute alone.

I also considered nameof on the properties themselves, but it yields FirmwareVersion, not firmwareVersion, and the stored names are camel case. Converting the case would need code at run time, which an attribute argument cannot use. There is one place where nameof does fit: the validator attribute on FsFriendlyName refers to its callback as the string "ValidateFsName". nameof(ValidateFsName) produces the same string and makes a rename safe, and it belongs to the same concern about names the compiler cannot check.

The getters keep their direct casts. A generic reading helper would only hide a cast behind a call, since there is no second step to forget when reading. The Guid getter in particular has a comment about its stored value being cast directly, and that remains accurate because only the index expression changes to GuidPropertyName. Images has no setter, so only its attribute and its getter take the constant.

Take a section that is already read-only and assign "de" to StartupLanguage. Under the present lines the setter passes the value to the indexer, and the framework rejects it with its general read-only error. Under the new lines SetValue calls ThrowIfReadOnly with startupLanguage, and the caller gets a ConfigurationErrorsException reading "The property startupLanguage is read only." The exception type is the same, so a handler that catches it keeps working. Only code that compares the message text for this one property would notice.

Now assign "2.1" to FirmwareVersion on that same section. Today the guard throws "The property firmwareVersion is read only." and it throws the identical text afterwards, because the constant holds the identical name. On a section that is still writable, setting Suffix to "-beta" passes the check and stores the value under suffix both before and after. The order of check and write does not change for any of the six setters that already had both.

SetValue takes its value as object, because that is what the indexer accepts. A Guid is therefore boxed on the way in, just as it is today when it is assigned to the indexer, and a null string is passed on untouched. I do not add any conversion or validation there. The method should do exactly what the setters do now, and validation of fsFriendlyName stays with the framework's validator mechanism.

Some comments have to follow. The header says that most setters refuse changes through ThrowIfReadOnly, which stops being right once all of them do, and the summary on GetRuntimeObject speaks of the setters guarded by ThrowIfReadOnly as though there were others. Both should speak of every setter. The parameter of ThrowIfReadOnly is called value although it carries a property name. With SetValue next to it taking both a name and a value, that becomes confusing, so it becomes propertyName. The method is private, so the new parameter name affects nobody else.

A test should put a section into the read-only state, for instance through a small derived class that calls SetReadOnly, then try each of the seven setters and expect a ConfigurationErrorsException whose message contains that property's configuration name. The startupLanguage case is the one that fails on the present lines. A second test should set and read back every property on a writable section, including a Guid. A third should load a section from XML using the existing attribute names and an images element, which pins the stored spelling against an accidental change to a constant.

@@ -2,9 +2,10 @@
  * Configuration section describing a product. It holds a name, a file-system name, a Guid, an
  * optional firmware version, suffix, startup language and update URL, and a keyed collection of
  * named images. GetRuntimeObject marks the section read-only when the configuration system obtains
- * it. After that, most setters refuse changes through ThrowIfReadOnly. The fsFriendlyName value is
- * checked by the ValidateFsName callback, so it holds no character that is invalid in a path or a
- * file name.
+ * it. After that, every setter refuses changes, because all of them write through SetValue. The
+ * fsFriendlyName value is checked by the ValidateFsName callback, so it holds no character that is
+ * invalid in a path or a file name. The configuration name of each property is held once, in a
+ * constant that the attribute and the accessors share.
  */
 using System;
 using System.Configuration;
@@ -15,114 +16,121 @@
 {
     public class ProductSection : ConfigurationSection
     {
-        [ConfigurationProperty("firmwareVersion", IsRequired = false, IsKey = false)]
+        // Names as they stand in the configuration file. Changing a value here changes the file
+        // format. They are constants because attribute arguments must be known at compile time.
+        private const string FirmwareVersionPropertyName = "firmwareVersion";
+        private const string FsFriendlyNamePropertyName = "fsFriendlyName";
+        private const string GuidPropertyName = "guid";
+        private const string NamePropertyName = "name";
+        private const string SuffixPropertyName = "suffix";
+        private const string StartupLanguagePropertyName = "startupLanguage";
+        private const string UpdateUrlPropertyName = "updateUrl";
+
+        // Unlike the names above, this one belongs to a child element, not to an XML attribute.
+        private const string ImagesPropertyName = "images";
+
+        [ConfigurationProperty(FirmwareVersionPropertyName, IsRequired = false, IsKey = false)]
         public string FirmwareVersion
         {
             get
             {
-                return (string)this["firmwareVersion"];
+                return (string)this[FirmwareVersionPropertyName];
             }
             set
             {
-                ThrowIfReadOnly("firmwareVersion");
-                this["firmwareVersion"] = value;
+                SetValue(FirmwareVersionPropertyName, value);
             }
         }
 
-        [ConfigurationProperty("fsFriendlyName", IsRequired = true, IsKey = false)]
-        [CallbackValidator(Type = typeof(ProductSection), CallbackMethodName = "ValidateFsName")]
+        [ConfigurationProperty(FsFriendlyNamePropertyName, IsRequired = true, IsKey = false)]
+        [CallbackValidator(Type = typeof(ProductSection), CallbackMethodName = nameof(ValidateFsName))]
         public string FsFriendlyName
         {
             get
             {
-                return (string)this["fsFriendlyName"];
+                return (string)this[FsFriendlyNamePropertyName];
             }
             set
             {
-                ThrowIfReadOnly("fsFriendlyName");
-                this["fsFriendlyName"] = value;
+                SetValue(FsFriendlyNamePropertyName, value);
             }
         }
 
-        [ConfigurationProperty("guid", IsRequired = true, IsKey = false)]
+        [ConfigurationProperty(GuidPropertyName, IsRequired = true, IsKey = false)]
         public Guid Guid
         {
             get
             {
                 // The stored value is cast directly, so it must already be a Guid when it is read
                 // here.
-                return (Guid)this["guid"];
+                return (Guid)this[GuidPropertyName];
             }
             set
             {
-                ThrowIfReadOnly("guid");
-                this["guid"] = value;
+                SetValue(GuidPropertyName, value);
             }
         }
 
-        [ConfigurationProperty("images", IsDefaultCollection = false)]
+        [ConfigurationProperty(ImagesPropertyName, IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(NamedElementCollection<ProductElement>), AddItemName = "add"
             , ClearItemsName = "clear", RemoveItemName = "Remove")]
         public NamedElementCollection<ProductElement> Images
         {
             get
             {
-                return (NamedElementCollection<ProductElement>)this["images"];
+                return (NamedElementCollection<ProductElement>)this[ImagesPropertyName];
             }
         }
 
-        [ConfigurationProperty("name", IsRequired = true, IsKey = false)]
+        [ConfigurationProperty(NamePropertyName, IsRequired = true, IsKey = false)]
         public string Name
         {
             get
             {
-                return (string)this["name"];
+                return (string)this[NamePropertyName];
             }
             set
             {
-                ThrowIfReadOnly("name");
-                this["name"] = value;
+                SetValue(NamePropertyName, value);
             }
         }
 
-        [ConfigurationProperty("suffix", IsRequired = false, IsKey = false)]
+        [ConfigurationProperty(SuffixPropertyName, IsRequired = false, IsKey = false)]
         public string Suffix
         {
             get
             {
-                return (string)this["suffix"];
+                return (string)this[SuffixPropertyName];
             }
             set
             {
-                ThrowIfReadOnly("suffix");
-                this["suffix"] = value;
+                SetValue(SuffixPropertyName, value);
             }
         }
 
-        [ConfigurationProperty("startupLanguage", IsRequired = false, IsKey = false)]
+        [ConfigurationProperty(StartupLanguagePropertyName, IsRequired = false, IsKey = false)]
         public string StartupLanguage
         {
             get
             {
-                return (string)this["startupLanguage"];
+                return (string)this[StartupLanguagePropertyName];
             }
             set
             {
-                this["startupLanguage"] = value;
+                SetValue(StartupLanguagePropertyName, value);
             }
         }
 
-        [ConfigurationProperty("updateUrl", IsRequired = false, IsKey = false)]
+        [ConfigurationProperty(UpdateUrlPropertyName, IsRequired = false, IsKey = false)]
         public string UpdateUrl
         {
             get
             {
-                return (string)this["updateUrl"];
+                return (string)this[UpdateUrlPropertyName];
             }
             set
             {
-                ThrowIfReadOnly("updateUrl");
-                this["updateUrl"] = value;
+                SetValue(UpdateUrlPropertyName, value);
             }
         }
 
@@ -159,8 +167,8 @@
         }
 
         /// <summary>
-        /// Marks the section read-only before returning it, so setters guarded by ThrowIfReadOnly
-        /// throw from then on.
+        /// Marks the section read-only before returning it, so every setter of this section throws
+        /// from then on.
         /// </summary>
         protected override object GetRuntimeObject()
         {
@@ -169,12 +177,23 @@
         }
 
         /// <summary>
+        /// The one way in which the setters of this section store a value. The read-only check
+        /// comes first, so a refused change is reported with the name of the property and not
+        /// with the general message of the base class.
+        /// </summary>
+        private void SetValue(string propertyName, object value)
+        {
+            ThrowIfReadOnly(propertyName);
+            this[propertyName] = value;
+        }
+
+        /// <summary>
         /// The parameter is the property name and is used only in the error message.
         /// </summary>
-        private void ThrowIfReadOnly(string value)
+        private void ThrowIfReadOnly(string propertyName)
         {
             if (IsReadOnly())
-                throw new ConfigurationErrorsException("The property " + value + " is read only.");
+                throw new ConfigurationErrorsException("The property " + propertyName + " is read only.");
         }
     }
 }
